On this screen, a button press is remembered only by the name of the object under the pointer, and that name is never cleared. A press left over from an earlier showing can therefore count as a click when the screen comes back. A button also keeps its pressed look after the pointer slides off it, and may never lose that look if the screen closes first. A press should belong to the exact button it began on and end on release, on Escape closing the screen, or on the screen's next showing. The pressed look should follow the pointer. Ordinary taps must work as before.

The screen tracks a press with two strings. On mouse down, rez takes the name of whatever the ray hits, and AnimacijaDugmeta copies it into pom and sets dugmePritisnuto on an object found by that name. On mouse up, a second ray gives rez1, and if the two names match, the click is handled. Then AnimacijaDugmeta runs again with 1 and looks the object up by pom to set the bool back to false.

The first weakness is that nothing resets rez on release. It keeps its last value until the next mouse down that this component sees. OnEnable is empty, so a new showing of the screen starts with whatever the last one left behind. If the pointer is already down when the screen appears, or goes up in the very frame it appears, the mouse-up branch compares the new hit with an old press.

A concrete case: the player taps NoDugme, so rez is "NoDugme", and the screen leaves. Later it is shown again while a finger that went down elsewhere is still held, and that finger lifts over NoDugme. Under the present lines rez is still "NoDugme", rez1 is "NoDugme", the names match and the No action runs although no press began here. With the press forgotten in OnEnable, pritisnutoDugme is null at that release, the null check fails and nothing happens.

The second weakness is the order on release. The click is handled first and the pressed look is cleared after it. For NoDugme the click leads on to another screen, and this one is probably hidden by then. GameObject.Find only returns active objects, so if the button sits under this screen, the lookup gives null and the SetBool to false is skipped. Whether that shows on the next visit depends on how the Animator treats its parameters when disabled, but the code should not lean on that. Escape has the same gap, since its closing branch never touches the press at all.

The third weakness is what the player sees while holding. The bool goes to true on mouse down and stays there until mouse up, wherever the pointer goes. Someone who slides off YesDugme to cancel still sees it held down, though releasing there gives a different name and no click. The look and the outcome disagree for the whole length of the drag.

I want one piece of state that says which button is held, and one that says whether its pressed look is on. So I keep the Transform the ray hit in pritisnutoDugme, its Animator in animatorDugmeta and a bool, pritisakPrikazan, for the look. RaycastFunct already has the transform in hand and only throws it away for its name, so returning the transform, or null on a miss, costs nothing extra. The name is still read where the click is told apart as YesDugme or NoDugme.

The smaller alternative is to keep the strings and set rez to string.Empty in OnEnable and after release. That cures the stale click, but the look would still go through a search by name, which finds the first active object called that and not necessarily the one touched. It would also mean a scene search whenever the look changes during a drag. Holding the Animator found at press time removes both concerns, and the Unity null check covers a button that is destroyed while held.

On mouse down, PritisniDugme first turns off any look still on, then records the new button and its Animator, then turns the look on if something was hit. On mouse up I copy the held transform to a local and call OtpustiDugme before doing anything else. The button is thus released while it is still active, whatever the click goes on to do. In the Escape branch that closes the screen, OtpustiDugme comes before the next screen is chosen. The branch for Constants.Chartboost does not close this screen itself, so I leave a press alone there.

For frames with neither a mouse down nor a mouse up, Update passes AnimacijaDugmeta a single condition: a button is held, the mouse button is down, and the ray still hits that same button. Take a press on YesDugme that slides onto empty space and back. Today dugmePritisnuto is true throughout. With the new lines it is true on the press, false once the ray misses, and true again on return, and a release there still counts as a click, as it does now. AnimacijaDugmeta returns early when the look is unchanged, so SetBool runs only on a transition, and the ray is cast in those frames only while a button is held.

OnEnable needs some care. Scene code adds this component with AddComponent and assigns hudKamera and the other fields afterwards, so OnEnable first runs before any of them are set. It must not cast a ray or depend on those fields, and clearing pritisnutoDugme does neither. I also avoid calling SetBool there, because the button's Animator may not be ready at that moment. If some other script hid the screen in the middle of a press, pritisakPrikazan is still true, and the first Update after the return turns the look off.

There is also the very short tap, where mouse down and mouse up land in the same frame. The else-if means only the down is handled, today and afterwards, so such a tap does not click. Today the button then stays pressed until a later mouse up. With the new lines the next frame sees that the mouse button is not held and clears the look. I leave the missed click alone, since counting it would be a change in what taps do.

One difference is deliberate: two distinct objects that share a name no longer count as the same button for press and release. Today a press on one and a release on the other would match. That fits the aim that a press belongs to the button it began on, and a real layout probably has just one of each on this screen. Objects without an Animator still work, because the Animator is checked for null before use.

Tests should pin the stale press first: tap NoDugme, show the screen again with the pointer already held, release over NoDugme, and expect no action. Next, a drag off and back should flip dugmePritisnuto to false and to true again, and a release off the button should do nothing. Pressing Escape while a button is held should leave the bool false before the next screen opens. Plain taps on YesDugme and NoDugme should behave as they do now, including when the component has just been added and its fields were filled in afterwards.

@@ -8,8 +8,9 @@
 {
     public Camera hudKamera;
     public AudioSource KlikZvuk;
-    private string rez;
-    private string pom = string.Empty;
+    private Transform pritisnutoDugme;
+    private Animator animatorDugmeta;
+    private bool pritisakPrikazan;
     public GameObject drugiEkranZaVideo;
     public GameObject loader;
     public GameObject krajEkran;
@@ -20,7 +21,7 @@
 
     void OnEnable()
     {
-
+        pritisnutoDugme = null;
     }
 
     void Update()
@@ -36,6 +37,7 @@
             }
             else
             {
+                OtpustiDugme();
                 if (Constants.brojacPartijaMiniGames % 2 == 0)
                 {
                     drugiEkranZaVideo.SetActive(true);
@@ -53,20 +55,17 @@
 
         if (Input.GetMouseButtonDown(0))
         {
-            rez = RaycastFunct(Input.mousePosition);
-            if (rez != string.Empty)
-            {
-                AnimacijaDugmeta(rez, 0);
-            }
+            PritisniDugme(RaycastFunct(Input.mousePosition));
         }
         else if (Input.GetMouseButtonUp(0))
         {
-            if (rez != string.Empty)
+            Transform dugme = pritisnutoDugme;
+            OtpustiDugme();
+            if (dugme != null)
             {
-                string rez1 = RaycastFunct(Input.mousePosition);
-                if (rez == rez1)
+                if (dugme == RaycastFunct(Input.mousePosition))
                 {
-                    if (rez1 == "YesDugme")
+                    if (dugme.name == "YesDugme")
                     {
                         KlikZvuk.Play();
                         if (GameObject.Find("Komunikacija") != null)
@@ -74,7 +73,7 @@
                             GameObject.Find("Komunikacija").SendMessage("PustiVideoReklame", "minigames");
                         }
                     }
-                    else if (rez1 == "NoDugme")
+                    else if (dugme.name == "NoDugme")
                     {
                         KlikZvuk.Play();
                         if (Constants.brojacPartijaMiniGames % 2 == 0)
@@ -91,38 +90,50 @@
                     }
                 }
             }
-            AnimacijaDugmeta(rez, 1);
+        }
+        else
+        {
+            AnimacijaDugmeta(pritisnutoDugme != null && Input.GetMouseButton(0)
+                && RaycastFunct(Input.mousePosition) == pritisnutoDugme);
         }
     }
 
-    void AnimacijaDugmeta(string arg, int on)
+    void PritisniDugme(Transform dugme)
     {
-        if (on == 0)
+        AnimacijaDugmeta(false);
+        pritisnutoDugme = dugme;
+        animatorDugmeta = dugme != null ? dugme.GetComponent<Animator>() : null;
+        AnimacijaDugmeta(dugme != null);
+    }
+
+    void OtpustiDugme()
+    {
+        pritisnutoDugme = null;
+        AnimacijaDugmeta(false);
+    }
+
+    void AnimacijaDugmeta(bool pritisnuto)
+    {
+        if (pritisakPrikazan == pritisnuto)
         {
-            pom = arg;
-            if (GameObject.Find(pom) != null && GameObject.Find(pom).GetComponent<Animator>() != null)
-            {
-                GameObject.Find(pom).GetComponent<Animator>().SetBool("dugmePritisnuto", true);
-            }
+            return;
         }
-        else
+        pritisakPrikazan = pritisnuto;
+        if (animatorDugmeta != null)
         {
-            if (GameObject.Find(pom) != null && GameObject.Find(pom).GetComponent<Animator>() != null)
-            {
-                GameObject.Find(pom).GetComponent<Animator>().SetBool("dugmePritisnuto", false);
-            }
+            animatorDugmeta.SetBool("dugmePritisnuto", pritisnuto);
         }
     }
 
 
-    string RaycastFunct(Vector3 tach)
+    Transform RaycastFunct(Vector3 tach)
     {
         RaycastHit hit;
         Ray ray = hudKamera.ScreenPointToRay(tach + Vector3.forward * 4.71f);
         if (Physics.Raycast(ray, out hit, 30f))
         {
-            return hit.transform.name;
+            return hit.transform;
         }
-        return string.Empty;
+        return null;
     }
 }
